The report for the selected sweep carries only the capacitance and the loss factor. The oil conductivity worked out from a fitted model never reaches it, so anyone judging the oil has to copy that by hand. Make it available to report templates as `SelectedSweep.DFR.OilCond`. It must be empty when there is no sweep or no usable fit, never a figure from an earlier sweep.

`ExportReport` hands the generator two parameters, `SelectedSweep.DFR.FreqCap` and `SelectedSweep.DFR.FreqFactor`, each taken straight from its text box. The conductivity has a box too, `textOilDummy`, but nothing passes its text on. The new key can follow the same pattern and export the box text, so the report carries the same rounding and the same "---" marker as the control instead of a second formatting of the number.

The catch is that the box is not always current. When the sweep has no match settings, its `Error` is NaN or it has no points, the present code resets the control height and returns, leaving the oil field with its previous text and colour. That is tolerable while nobody exports the text, but it becomes wrong once a report prints it. Suppose a fitted sweep leaves "1.45" in the box and the next sweep has no match settings. Today the box still says "1.45" and the report has no conductivity entry at all. If I only added the key, the second sweep's report would claim 1.45. With the branch clearing the box, the second report gets an empty string, while the first still gets "1.45".

I could instead leave the box alone and have `ExportReport` repeat the test for a usable fit. That would put the same three-part condition in two places, and it could still export an old figure if a fit arrived after the last refresh. Clearing at the point where the code already knows there is no result is simpler. The colours go back to `SystemColors` at the same time, because a warning colour on an empty box means nothing. I use an empty string and not "---" because it says that there is no fit to report, whereas "---" stands for a value that could not be computed.

Having no sweep is a separate case. I do not want the export to depend on the box having been cleared by then, so `ExportReport` reads it only when `SweepChild` is set and otherwise passes an empty string. The key is always added, so a template that uses it always has something to substitute. Templates that do not mention it should probably be unaffected, though how the generator treats unused parameters still has to be checked. Any code that parses the box text back into a number will now meet an empty string more often, so that is worth checking as well.

A test should export after a fitted sweep, then after an unfitted one on the same control, then with the sweep set to null, and expect the conductivity text, an empty string and an empty string. It should also cover a NaN `Error` and an empty point list, and confirm that the two existing parameters keep their keys and values. The report dialog and the moisture panel get their line-frequency values through the static methods, which I leave alone.

@@ -309,9 +309,14 @@
 
             // model calculation 
             Belrilio300.DataTypes.MatchSettings matchSettings = (Belrilio300.DataTypes.MatchSettings)SweepChild.GetGeneric("MODS");
-            // With no fitted model or no points, the oil field keeps its previous text and colour.
+            // With no fitted model or no points there is no conductivity for this sweep.
             if (matchSettings == null || Number.CheckIfNaN(matchSettings.Error) || SweepChild.Points.Count == 0)
             {
+                // Clears the oil field, text and colours, so that ExportReport cannot pick up the
+                // conductivity of a sweep that was shown earlier.
+                textOilDummy.Text = "";
+                textOilDummy.BackColor = SystemColors.Control;
+                textOilDummy.ForeColor = SystemColors.ControlText;
                 // Resets the height to the table so that only the label and value rows stay
                 // visible.
                 this.Height = tableLayoutPanel2.Bottom;
@@ -516,15 +521,25 @@
         }
 
         /// <summary>
-        /// Exports the displayed text, so the report gets "---" or an empty string when there are
-        /// no values.
+        /// Exports the texts of the value boxes, so the report gets "---" or an empty string when
+        /// there are no values. The oil conductivity is empty without a sweep or a usable fit.
         /// </summary>
         public void ExportReport(ReportGenerator.Generator generator)
         {
-            // The report keys are fixed strings, and their values are the box texts as currently
-            // displayed.
+            // The report keys are fixed strings, and their values are the box texts as they
+            // currently stand.
             generator.AddParameter("SelectedSweep.DFR.FreqCap", textLineFreqCap.Text);
             generator.AddParameter("SelectedSweep.DFR.FreqFactor", textLineFreqFactor.Text);
+
+            // The oil box can still hold the last conductivity after the sweep is set to null, so
+            // it is read only while a sweep is set.
+            string oilCondText = "";
+            if (SweepChild != null)
+            {
+                oilCondText = textOilDummy.Text;
+            }
+            // Always added, so that a template using the key gets an empty text and not a gap.
+            generator.AddParameter("SelectedSweep.DFR.OilCond", oilCondText);
         }
 
         protected override void Dispose(bool disposing)
